When Connect request XML fails to turn into a request object, XmlDeserialize hands back null or throws on the cast, with nothing in the diagnostic output. Record both failures with enough detail to investigate, without exposing the request's contents. Results and exceptions must stay the same.

XmlDeserialize passes the string to the base class and casts whatever comes back in a single expression. A null passes through the cast and reaches the caller as an ordinary return value, so a failed conversion leaves no trace at the point where it happens. An object of another type does raise InvalidCastException, but that exception says nothing about the input, and it disappears if someone further up swallows it. At least one caller in the program ignores the return value altogether, so a null there goes unnoticed.

I hold the base result in a local typed as object, look at it, and then do the same cast. Typing it as object means I need not rely on the exact return type of the base method. The standard Trace class is enough: it needs only one import, and the host decides through its listeners where the output goes. Throwing on null would be louder, but it would change what callers get today. A null is a warning because the method still returns normally, while a wrong type is an error because the cast is about to throw.

The XML itself must not go into the message, since a Connect request can carry a session ID. I report only its length, which still separates missing, empty and apparently complete input. A null string has no length, so it is written as the word null rather than risking a NullReferenceException in the diagnostic code. If the base method itself throws, that exception passes through untouched and nothing is written here; whether it ever does so for malformed XML still has to be checked.

Take an empty string for which the base yields null: today the caller silently gets null; afterwards it still gets null, and a warning gives length 0. If the base yields an object of an unrelated type, InvalidCastException is thrown both before and after, but now an error naming the expected and actual types precedes it. A test with a trace listener should pin down the null case, including null input, and check that a good round trip writes neither message and that the input text never appears.

@@ -8,6 +8,7 @@
  */
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS
 {
+    using System.Diagnostics;
     using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
     using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS;
 
@@ -67,9 +68,23 @@
         /// <returns>Self object</returns>
         public new ReqConnect XmlDeserialize(string s)
         {
+            object result = base.XmlDeserialize(s);
+
+            // Only the length of the XML is traced, because its content can include a session ID.
+            string length = (s == null) ? "null" : s.Length.ToString();
+            if (result == null)
+            {
+                Trace.TraceWarning("ReqConnect.XmlDeserialize: no object produced, XML length {0}.", length);
+            }
+            else if (!(result is ReqConnect))
+            {
+                Trace.TraceError("ReqConnect.XmlDeserialize: expected {0} but got {1}, XML length {2}.",
+                    typeof(ReqConnect).FullName, result.GetType().FullName, length);
+            }
+
             // A null result stays null. An object of another type makes the cast throw
             // InvalidCastException.
-            return (ReqConnect)base.XmlDeserialize(s);
+            return (ReqConnect)result;
         }
 
         /// <summary>
